The daily limit on endless runs is not applied reliably on the stage-select panel. Starting an endless stage never checks that a try is left, so a run can begin after today's tries are used up. The remaining count can also be out of date: it may go unread for up to a minute after the endless entry first appears, or after the day changes, and clicks on the entry are then silently ignored. Starts and clicks should go by the current count, the label should be current when the entry appears and when the game returns from the background, and a refusal should tell the player why.

The panel limits endless runs with a single number, `_endlessToday`, and today that number is used in only one decision. `OnEndlessStageClick` returns when it is zero or below. `OnStartGameClick`, the place where a try is actually spent, never looks at it. For an endless stage its first condition only skips the energy check, the second asks for a leader, and then `UseEndlessToday` is called whatever is left.

That would be harmless if the endless entry were the only way to the start button with an endless stage chosen, but it is not. `UIController` calls `OnStageSelect` with `GlobalData.Instance.StageSelected`, and the last selected stage can probably be an endless one after such a run. The player is then offered a start without having passed through `OnEndlessStageClick`, so the only guard on the limit is bypassed. The check belongs where the cost is paid, just as the energy check already does.

The second half of the problem is the age of the number. `RefreshEndlessLeftTimes` returns early unless the endless entry is active in the hierarchy, and Unity runs `OnEnable` before `Start` the first time a panel opens. If the entry is saved inactive in the scene, the read in `OnEnable` does nothing, `Start` then shows the entry, and nobody reads the count afterwards. `_endlessToday` is still the default zero, so clicks are refused until the once-a-minute refresh comes round, while the label shows whatever text the scene holds. Whether the scene saves the entry inactive has to be checked, but the code should not depend on it.

The day change produces the same symptom from a correct read. Suppose the tries are used up and the count is read as 0 ten seconds before the daily reset. Ten seconds after the reset `GetEndlessToday` would return, say, 3. Under the present lines a click compares the stored 0, returns, and the player sees nothing happen. With the new lines the click reads 3 first, the label changes to the count text with 3 in it, and a random endless stage is drawn as usual.

For the start button, take an endless stage with a leader chosen and `GetEndlessToday` returning 0. Today the energy condition is false because the stage type is endless, the leader condition is false as well, and execution reaches `UseEndlessToday`. After the change the count is read, 0 is not above zero, the warning popup shows "今日次数已用尽", and the method returns before anything is spent. What `UseEndlessToday` does to a count already at zero still has to be checked, but the panel should not be asking that question at all.

I want one answer to "is a try left right now", so I put it in `HasEndlessTryLeft`, which reads the count and then compares it. Both the entry click and the start go through it. The alternative the code suggests is to compare `_endlessToday` in `OnStartGameClick` directly, but that would repeat the staleness problem in a second place, and could refuse a start that the new day has just made valid.

Another option is simply to shorten the minute interval. That narrows the window without closing it, does nothing for the missing check at the start, and does more work while the panel sits idle. Reading at the moment of decision is exact and costs one call per click, so the periodic refresh can stay as it is and serve only the label.

The hidden-entry guard is right for the periodic refresh but wrong for a decision. If the start check went through `RefreshEndlessLeftTimes`, a hidden entry would leave the old number in place and the answer would depend on visibility. So I move the read and the label text into `ReadEndlessToday`, which has no guard. `RefreshEndlessLeftTimes` keeps its guard in front of it, and `HasEndlessTryLeft` calls it directly. The label is always written together with the number, so the two cannot disagree.

In `Start` the cure is to refresh straight after the entry's visibility is set. If the entry stays locked, the guard makes the call do nothing. If it was already active, the count is read twice on the first opening, which only repeats the same read. I considered moving the visibility decision into `OnEnable` instead, but that changes when the unlock condition is evaluated and gains nothing for this problem.

Returning from the background is a quieter case. The minute timer probably advances with frame time, which does not cover time spent suspended, so a device that sleeps past the reset wakes with yesterday's label. `OnApplicationPause` with `paused` false is the natural Unity hook, and the guarded refresh is the right call there because only the label is at stake. Clicks are already safe, since they read for themselves.

A refusal also has to say something. Today an exhausted entry swallows the click, which looks like a broken button. `ShowWarningSaying` is already the way this panel explains a refused start, so I use it for both endless refusals. The wording is the one the label uses when tries run out, and I keep it in one constant, `EndlessUsedUpText`, so that label and popup always match.

In `OnStartGameClick` there are now three reasons to refuse, two of which depend on the stage type. I gather them in `GetStartRefusal`, which returns the text to show or null when the run may begin. For ordinary stages the order is unchanged: energy first with "体力不足", then the leader with "请选择队长". For endless stages the tries come first, in the slot the energy check holds elsewhere, because picking a leader is wasted effort when the run cannot start anyway. Spending still happens only after every check has passed, so a refusal costs nothing.

The public methods keep their names and parameters, so the flags, the model controller and `UIController` go on working as they do. Selecting an exhausted endless stage through `OnStageSelect` is still accepted; only the start is refused, which matches how a stage without energy is treated. The comments that describe the count and the start checks need to follow, since they currently mention only energy and the leader and say that the count changes only while the entry is active.

Tests should pin down the start with an endless stage at zero tries: the used-up warning appears and neither `UseEndlessToday` nor `UseEnergy` is called. With one try and a leader, exactly one try is spent. With one try and no leader, the leader warning appears and the try survives. An ordinary stage with zero energy must still give its energy warning whatever the endless count is. On the entry itself, a stored zero with a fresh value above zero must open a stage, a fresh zero must show the warning, and an entry that becomes visible in `Start` must carry a current label at once.

@@ -3,9 +3,11 @@
  * and a daily-limited endless entry. In Start, each flag sets itself up, and the flag for the next
  * stage calls back into SetTargetMark, SetCloud and SetScrollLimit to place the mark, cloud and
  * scroll limit on the map. Picking a flag or the endless entry records the stage in GlobalData and
- * fills the info popup from its config. Starting a run checks energy and the leader, spends the
- * cost, opens the Loading panel and loads the Loading scene. Update re-reads the endless tries
- * once a minute.
+ * fills the info popup from its config. Starting a run checks the cost (energy, or an endless try
+ * for endless stages) and the leader, spends the cost, opens the Loading panel and loads the
+ * Loading scene. The endless tries are re-read whenever a click depends on them. For the label
+ * alone, Update re-reads the endless tries once a minute, and so does a return from the
+ * background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +43,17 @@
 	private Text _warningText;
 
 	/// <summary>
-	/// Remaining endless tries as last read. It changes only while the endless entry is active, and
-	/// OnEndlessStageClick refuses when it is zero or below.
+	/// Remaining endless tries as last read by ReadEndlessToday, which also writes the label. The
+	/// value can be out of date between reads, for example when the day changes, so decisions go
+	/// through HasEndlessTryLeft instead of comparing this field directly.
 	/// </summary>
 	private int _endlessToday;
+
+	/// <summary>
+	/// Shown on the endless label, and in the warning popup when an endless run is refused.
+	/// </summary>
+	private const string EndlessUsedUpText = "今日次数已用尽";
+
 	private Transform _endlessRoot;
 	private Text _endlessTimes;
 
@@ -80,6 +89,11 @@
 		// For example, with an unlock stage of 10, 9 stages cleared keeps the endless entry
 		// hidden, and 10 cleared shows it.
 		_endlessRoot.gameObject.SetActive (GlobalData.Instance.StageCleared >= GlobalData.Instance.EndlessStageUnlockStage);
+
+		// The first OnEnable runs before Start, so an entry that only becomes visible here has not
+		// had its tries read yet. Without this the label would stay unset until Update's next
+		// refresh.
+		RefreshEndlessLeftTimes ();
 	}
 
 	private void SetFlags() {
@@ -125,7 +139,8 @@
 		// jump to target stage
 		transform.Find ("Map").GetComponent<ScrollRect> ().normalizedPosition = new Vector2 (0f, (float)ConfigLoader.GetStageConfig (GlobalData.Instance.GetTargetStage ()).uiNormalizedPos);
 
-		// Does nothing while the endless entry is hidden.
+		// Does nothing while the endless entry is hidden. On the first enable the entry may not
+		// have been shown yet, so Start refreshes once more after deciding its visibility.
 		RefreshEndlessLeftTimes ();
 	}
 
@@ -155,21 +170,40 @@
 			UISoundController.Instance.PlaySFX (GlobalEnum.UISFX.UIClose);
 	}
 
+	/// <summary>
+	/// Returns the warning to show when the chosen stage cannot be started, or null when it can.
+	/// The cost is checked before the leader, so nobody is asked to pick a leader for a run that
+	/// could not start anyway.
+	/// </summary>
+	private string GetStartRefusal(bool endless) {
+		// Endless runs skip the energy check and cost a daily try instead of energy. The tries
+		// are checked here as well as in OnEndlessStageClick, because an endless stage can also
+		// be chosen through OnStageSelect.
+		if (endless) {
+			if (!HasEndlessTryLeft ())
+				return EndlessUsedUpText;
+		} else if (GlobalData.Instance.Energy <= 0) {
+			return "体力不足";
+		}
+
+		if (!UIStartHeroDragListener.Instance.HasLeader ())
+			return "请选择队长";
+
+		return null;
+	}
+
 	public void OnStartGameClick() {
-		// Endless runs skip the energy check and cost a daily try instead of energy.
-		if (_stageTemplate.stageType != (int)GlobalEnum.StageType.Endless && GlobalData.Instance.Energy <= 0) {
-			ShowWarningSaying ("体力不足");
+		bool endless = _stageTemplate.stageType == (int)GlobalEnum.StageType.Endless;
+
+		string refusal = GetStartRefusal (endless);
+		if (refusal != null) {
+			ShowWarningSaying (refusal);
 			return;
 		}
 
-		if (!UIStartHeroDragListener.Instance.HasLeader ()) {
-			ShowWarningSaying ("请选择队长");
-			return;
-		}
-
-		// An endless try, or one energy for any other stage, is spent only after both checks pass,
+		// An endless try, or one energy for any other stage, is spent only after all checks pass,
 		// so a refused start costs nothing, and before LoadGame leaves this scene synchronously.
-		if (_stageTemplate.stageType == (int)GlobalEnum.StageType.Endless)
+		if (endless)
 			GlobalData.Instance.UseEndlessToday ();
 		else
 			GlobalData.Instance.UseEnergy (1);
@@ -206,8 +240,12 @@
 	}
 
 	public void OnEndlessStageClick() {
-		if (_endlessToday <= 0)
+		// Reads the tries afresh, so a click right after the day changes is not refused because of
+		// yesterday's count.
+		if (!HasEndlessTryLeft ()) {
+			ShowWarningSaying (EndlessUsedUpText);
 			return;
+		}
 
 		// A new random endless stage is drawn on every click, and the popup then shows that stage.
 		_endlessStageSelected = ConfigLoader.GetRandomEndlessStage (-1);
@@ -230,14 +268,41 @@
 			UISoundController.Instance.PlaySFX (GlobalEnum.UISFX.UIClose);
 	}
 
+	// The minute timer in Update does not count time spent in the background, so the label is
+	// brought up to date as soon as the game resumes.
+	void OnApplicationPause(bool paused) {
+		if (!paused)
+			RefreshEndlessLeftTimes ();
+	}
+
+	/// <summary>
+	/// Keeps the label current while the endless entry is shown, and does nothing while it is
+	/// hidden. Use HasEndlessTryLeft to decide whether a run is allowed.
+	/// </summary>
 	private void RefreshEndlessLeftTimes() {
 		if (!_endlessRoot.gameObject.activeInHierarchy)
 			return;
 
+		ReadEndlessToday ();
+	}
+
+	/// <summary>
+	/// Tells whether an endless run may be started right now. It always reads the tries first,
+	/// even while the endless entry is hidden, so the answer never rests on an old count.
+	/// </summary>
+	private bool HasEndlessTryLeft() {
+		ReadEndlessToday ();
+		return _endlessToday > 0;
+	}
+
+	/// <summary>
+	/// Reads the remaining tries and writes the label in one step, so the two always agree.
+	/// </summary>
+	private void ReadEndlessToday() {
 		_endlessToday = GlobalData.Instance.GetEndlessToday ();
 		// For example, 2 tries left shows the count text, and 0 shows the used-up text instead.
 		_endlessTimes.text = _endlessToday > 0 ? 
-			string.Format("今日剩余次数：{0}", _endlessToday) : "今日次数已用尽";
+			string.Format("今日剩余次数：{0}", _endlessToday) : EndlessUsedUpText;
 	}
 
 	private float _timeSinceLastRefresh = 0f;
